CopyTo on the read-only bit set view can fill part of the caller's array before failing with an index error, and lets some bad arguments pass when no bits are set. It should reject a null array, negative index or insufficient room with the standard argument exceptions, leaving the array untouched.

CopyTo starts a counter at arrayIndex and writes each set index into the destination as the loop reaches it. Nothing compares the destination with the number of values about to be written, so a shortage of room only shows up when a write falls off the end. With bits true, false, true and a destination of length 1, a copy to index 0 stores 0 in the only slot and then fails with IndexOutOfRangeException on the value 2. The caller gets an exception that looks like a fault inside the collection, plus an array that has already been altered. When no bits are set, the loop body never runs, so a null array or a negative index goes through silently.

The ICollection contract expects ArgumentNullException, ArgumentOutOfRangeException and ArgumentException for these three cases, so I check them before the first write. Catching the index error inside the loop and rethrowing it would fix the exception type but leave the half-filled array. Copying to a temporary buffer first would allocate for no gain. Count already gives the number of set bits. It costs one more pass over the bits, which I accept because the copy itself walks them anyway.

I compare Count with array.Length - arrayIndex, not the sum of Count and arrayIndex with the length, so a very large index cannot overflow. In the example the test is 2 > 1, so ArgumentException is thrown and the slot keeps its old value. With a destination of length 3 and index 1 the test is 2 > 2, which is false, and the result is still 0, 0, 2. An empty view copied to an index equal to the length still succeeds, while an index past the length is now refused even with nothing to copy, since the difference is negative.

Any caller that catches IndexOutOfRangeException or NullReferenceException from this method would notice the new types; that is unlikely, but still has to be checked. Tests should pin the untouched array after a failed copy, the exact fit, the negative index, and the null array with an empty view. The text for the shortage sits in a constant beside the read-only message, following the way this class keeps its messages.

@@ -11,6 +11,7 @@
 	{
 		#region Variables: Private Constants
 		private const string READ_ONLY_ERROR_MESSAGE = "The BitArrayAsSetWrapper is read-only. This method is not supported.";
+		private const string INSUFFICIENT_SPACE_ERROR_MESSAGE = "The destination array does not have enough space from the specified index to hold all of the values.";
 		#endregion
 
 		#region Variables: Private
@@ -116,8 +117,27 @@
 	        return (m_BitArray[item]);
         }//end Contains()
 
+		/// <summary>
+		/// Copies the set indices, in ascending order, into the array starting at the specified index.
+		/// The arguments are checked first, so the array is left untouched if the values do not fit.
+		/// </summary>
 		public void CopyTo(int[] array, int arrayIndex)
 		{
+		    if (array == null)
+		    {
+		        throw new ArgumentNullException(nameof(array));
+		    }
+
+		    if (arrayIndex < 0)
+		    {
+		        throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+		    }
+
+		    if (Count > array.Length - arrayIndex)
+		    {
+		        throw new ArgumentException(INSUFFICIENT_SPACE_ERROR_MESSAGE, nameof(array));
+		    }
+
 		    int counter = arrayIndex;
 		    foreach (int itemFromArray in this)
 		    {
